An advertisement carries its seller's address only as separate pieces, so whoever displays it has to join them and handle missing ones. Let the advertisement offer street address, post code and location as one comma-separated line, skipping blanks and omitting country, with the JSON unchanged.

The location contact data arrives as separate nullable strings, and the comment above PhysicalLocationName says outright that there is no combined address value. Anyone who wants to show an address has to pick Address, PostCode and Location, remember that each can be null, and choose a separator. The market code already does this when it fills SellerAddress: it joins those three with a comma and a space and drops null or empty entries. A second consumer would have to repeat that rule, and could easily forget the filter.

I want the rule to live beside the three values it depends on, as a computed, get-only CombinedAddress. Storing a settable string instead would let it drift from its parts. The property carries JsonIgnore, because Newtonsoft would otherwise write it out as an additional key when the object is serialized, and the wire format has to stay as it is. Filtering the parts needs System.Linq, so that import comes in too. I leave Country out to match how the seller address is built today; it stays available on its own.

With Address "Dorpsstraat 1", PostCode null and Location "Utrecht", a plain join of the three would give "Dorpsstraat 1, , Utrecht", and at present the object offers nothing better by itself. CombinedAddress gives "Dorpsstraat 1, Utrecht". If all three are null or empty, it gives an empty string rather than null. That differs from the raw strings, so its comment says so, and it means the market code could adopt the property later without its result changing. A part holding only spaces is kept, again as that code does. The old comment about no combined value becomes false and has to be reworded.

Tests should pin down the order and separator with all three filled, one missing part in each position, the empty result, and that Country never appears. One more should serialize an instance and confirm that no CombinedAddress key is written. What I would still check is whether anything maps this type by reflection or with another serializer, since JsonIgnore from Newtonsoft probably has no effect there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Torraria.Dto.Automarkt
@@ -172,7 +173,8 @@
         public string VideoUrl { get; set; }
 
         /// <summary>
-        /// Location contact data is split over separate strings, with no combined address value.
+        /// Location contact data is split over separate strings in the JSON; CombinedAddress
+        /// joins the address parts for display.
         /// </summary>
         [JsonProperty("physical_location_name")]
         public string PhysicalLocationName { get; set; }
@@ -185,6 +187,21 @@
 
         [JsonProperty("location")]
         public string Location { get; set; }
+
+        /// <summary>
+        /// CombinedAddress joins Address, PostCode and Location with ", " and skips any that are
+        /// null or empty, giving an empty string when none is filled. Country is left out. It is
+        /// computed on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CombinedAddress
+        {
+            get
+            {
+                var parts = new[] { Address, PostCode, Location };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
 
         [JsonProperty("country")]
         public string Country { get; set; }
